Loading a timeline GPI-out item from a logic object swaps out the value objects behind `Enabled`, `Action` and the other properties. Code that took one of them before the load keeps showing the old value, and what it writes there never reaches the object that `To()` returns. If reading the source fails partway, the item is also left with a mix of new and old settings.

A value object taken from the item should stay valid across loads and show the newly loaded value. A source that cannot be read completely should leave all six settings as they were.

`From` does not copy values today. It clones the source, stores the clone in `m_ILogicDataTimelineInfoGPIOut`, and then points `m_Enabled`, `m_Trigger`, `m_Delay`, `m_Advanced`, `m_PulseDuration` and `m_Action` at the clone's own `DataPrimitif` instances. The instances that the item had before are dropped. Because the properties simply return those fields, `Enabled` returns a different object after each load.

That matters because `DataPrimitif` is a mutable holder, and the natural way to use `item.Enabled` is to keep it and read or write its `Value` later. After the next load, such a holder is detached. It no longer follows the item, and a write to it changes an object that `To` does not read. Nothing throws and nothing is logged, so the lost write would be hard to trace.

Here is an example with `Action`. The item is loaded from a source whose `Action` is 2, and a consumer keeps the object returned by `item.Action`. The item is then loaded from a second source whose `Action` is 5. Under the present lines the kept object still holds 2, while `item.Action` is another object holding 5. If the consumer then writes 7 to its object, `To` still produces 5. With the new lines the kept object is the one that `From` writes into, so it holds 5 after the second load, and after the consumer writes 7, `To` produces 7.

The second weakness is in the same statements. The six assignments run one after another inside a `try` whose `catch` only logs. Suppose the item has `Enabled` 1 and `Action` 3, and the source has `Enabled` 0 but throws when its `Action` is read. Today `Enabled` already refers to the new 0 when the exception arrives, and `Action` keeps 3, so the item describes a GPI that neither the old nor the new settings describe. As the exception is swallowed, the caller is not told. With the new lines the item still has `Enabled` 1 and `Action` 3 after the failure.

I therefore want `From` to work in two steps. It first reads all six values into locals, using the same casts from `DataPrimitif` that `To` already relies on, and only then assigns them through `Value` to the holders that the item owns. The locals are what make a failed read harmless. Copying value by value straight from source to holder would keep the references alive, but it would still leave mixed settings when a later read throws.

One alternative is to keep the present replacement of instances and tell consumers to fetch the property again after every load. That leaves the trap in place for each new consumer and does nothing for the partial load. Another is to collect the six new instances in locals and swap them in together. That would fix the mixed state but not the detached holders, so copying values is the only one of these that solves both problems.

Once values are copied, the clone has no purpose. It is there so that the item does not share holders with the caller's object, and copying a `byte` or an `Int16` gives the same isolation. If the caller changes its object after the load, the item does not move, exactly as today. Dropping the clone also removes a way to fail, since a `ReturnValue` of null currently ends in an exception at the first property access. This assumes that the clone carries the same six values as its source, which is surely the intent of `Clone`.

`To` has to change with it, because it shares the `m_ILogicDataTimelineInfoGPIOut` field. It stores each new logic object there before filling it, so the item retains an object that it has handed to the caller and, after an error, one that is only partly filled. Neither is needed to build the result, so a local variable is enough and the private field can go. What `To` returns stays as it is: a newly created object with the six values, or null when creating or filling it throws. I will say this in its `returns` text, since null is part of what callers must handle.

There are limits I want the comments to state honestly. The guarantee covers failures while reading the source. If assigning `Value` on one of the item's own holders threw, the earlier assignments would stand. The six writes are also not atomic for another thread that reads in between, but neither are today's six assignments.

Two points about `DataPrimitif` still have to be checked. If it can represent an unset value, the cast may throw, and such a source would then be logged and ignored by `From`, whereas today the failure would only appear in `To`. If its `Value` setter notifies listeners, they will now hear about a load, which is probably what a listener wants. Code that keeps a holder as a snapshot of the old value would also see it change, so any such use should copy the value instead.

A test should keep the objects returned by all six properties, load twice with different values, and assert that each property still returns the same instance with the latest value. It should then write through a kept holder and check the result of `To`. A second test should use a source whose `Action` throws and assert that all six values are unchanged. A third should alter the source after a load and confirm that the item does not follow it.

@@ -16,6 +16,9 @@
     {
         protected string m_LogType = "CtrlData";
 
+        // The six value holders of this item are created once and kept for its whole lifetime.
+        // From writes into them and never replaces them, so a reference taken from one of the
+        // properties stays current after a load.
         protected DataPrimitif<byte> m_Enabled = new DataPrimitif<byte>();
         /// <summary> Get the GPI Enable state. </summary>
         public DataPrimitif<byte> Enabled { get { return m_Enabled; } }
@@ -40,54 +43,60 @@
         /// <summary> Get the GPI action state. </summary>
         public DataPrimitif<byte> Action { get { return m_Action; } }
 
-        private ILogicDataTimelineInfoGPIOut m_ILogicDataTimelineInfoGPIOut;
-
         /// <summary> Initialize the element with the elements of an <see cref="ILogicDataTimelineInfoGPIOut"/> object.</summary>
+        /// <remarks>
+        /// The values are copied into the existing value holders. When the source cannot be read completely, no value is changed.
+        /// </remarks>
         /// <param name="_ILogicDataTimelineInfoGPIOut">The source GPO states object.</param>
         public void From(ILogicDataTimelineInfoGPIOut _ILogicDataTimelineInfoGPIOut)
         {
             try
             {
-                // From clones the source first, so the fields below point into a private copy.
+                // Read the whole source before touching this item, so that a source which fails
+                // halfway does not leave a mix of new and old values.
+                byte enabled = (byte)_ILogicDataTimelineInfoGPIOut.Enabled;
+                byte trigger = (byte)_ILogicDataTimelineInfoGPIOut.Trigger;
+                Int16 delay = (Int16)_ILogicDataTimelineInfoGPIOut.Delay;
+                Int16 advanced = (Int16)_ILogicDataTimelineInfoGPIOut.Advanced;
+                Int16 pulseDuration = (Int16)_ILogicDataTimelineInfoGPIOut.PulseDuration;
+                byte action = (byte)_ILogicDataTimelineInfoGPIOut.Action;
+
+                // Only the values are copied, never the DataPrimitif instances of the source.
                 // Later changes to the caller's object do not reach this item.
-                m_ILogicDataTimelineInfoGPIOut = _ILogicDataTimelineInfoGPIOut.Clone().ReturnValue;
-
-                // These lines assign the clone's DataPrimitif instances themselves and replace the
-                // ones created at construction. Edits made through Enabled, Delay and the other
-                // properties therefore act on the clone.
-                m_Enabled = m_ILogicDataTimelineInfoGPIOut.Enabled;
-                m_Trigger = m_ILogicDataTimelineInfoGPIOut.Trigger;
-                m_Delay = m_ILogicDataTimelineInfoGPIOut.Delay;
-                m_Advanced = m_ILogicDataTimelineInfoGPIOut.Advanced;
-                m_PulseDuration = m_ILogicDataTimelineInfoGPIOut.PulseDuration;
-                m_Action = m_ILogicDataTimelineInfoGPIOut.Action;
+                m_Enabled.Value = enabled;
+                m_Trigger.Value = trigger;
+                m_Delay.Value = delay;
+                m_Advanced.Value = advanced;
+                m_PulseDuration.Value = pulseDuration;
+                m_Action.Value = action;
             }
             catch (Exception ex)
             {
-                // The exception is logged and swallowed. Fields assigned before the failure keep
-                // their new values; the rest keep their old ones.
+                // The exception is logged and swallowed. When it comes from reading the source,
+                // nothing has been written yet and all six values are still the old ones.
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
             }
         }
 
         /// <summary> Copy the elements to an <see cref="ILogicDataTimelineInfoGPIOut"/> object.</summary>
-        /// <returns>The <see cref="ILogicDataTimelineInfoGPIOut"/> object containing the copied elements.</returns>
+        /// <returns>A new <see cref="ILogicDataTimelineInfoGPIOut"/> object containing the copied elements,
+        /// or null when it could not be created or filled.</returns>
         public ILogicDataTimelineInfoGPIOut To()
         {
             try
             {
-                // Each call builds a fresh logic object and stores it, replacing the clone kept by
-                // From. Values are copied through the DataPrimitif casts.
-                m_ILogicDataTimelineInfoGPIOut = LogicFactory.Instance.CreateILogicDataTimelineInfoGPIOut("DataTimelineInfoGPIOut.To()");
+                // Each call builds a fresh logic object that belongs to the caller; this item keeps
+                // no reference to it. Values are copied through the DataPrimitif casts.
+                ILogicDataTimelineInfoGPIOut logicInfo = LogicFactory.Instance.CreateILogicDataTimelineInfoGPIOut("DataTimelineInfoGPIOut.To()");
 
-                m_ILogicDataTimelineInfoGPIOut.Enabled.Value = (byte)m_Enabled;
-                m_ILogicDataTimelineInfoGPIOut.Trigger.Value = (byte)m_Trigger;
-                m_ILogicDataTimelineInfoGPIOut.Delay.Value = (Int16)m_Delay;
-                m_ILogicDataTimelineInfoGPIOut.Advanced.Value = (Int16)m_Advanced;
-                m_ILogicDataTimelineInfoGPIOut.PulseDuration.Value = (Int16)m_PulseDuration;
-                m_ILogicDataTimelineInfoGPIOut.Action.Value = (byte)m_Action;
+                logicInfo.Enabled.Value = (byte)m_Enabled;
+                logicInfo.Trigger.Value = (byte)m_Trigger;
+                logicInfo.Delay.Value = (Int16)m_Delay;
+                logicInfo.Advanced.Value = (Int16)m_Advanced;
+                logicInfo.PulseDuration.Value = (Int16)m_PulseDuration;
+                logicInfo.Action.Value = (byte)m_Action;
 
-                return m_ILogicDataTimelineInfoGPIOut;
+                return logicInfo;
             }
             catch (Exception ex)
             {
